A scheduled full backup falls due purely by counting days from the last known full backup, so it can land on any weekday, including the busiest one. Administrators need to limit scheduled full backups to chosen weekdays, and to cap how many days a due backup may be held back for that. If the chosen day is missed, the backup should still run on the next occasion. Unknown weekdays and a negative cap should be rejected. Forced, first-time and third-party-triggered full backups must not wait. Databases without a weekday choice must behave as they do today.

The full schedule check is one comparison: the calendar days between today and FullBackupDateKnown against _fullBackupEvery. It knows nothing of weekdays. With the default of 30 the weekday shifts by two each cycle, so a schedule that starts on a quiet Sunday drifts into the working week by itself. Nothing in that comparison lets an administrator say that a heavy full backup belongs on a weekend.

Take a last full backup on Wednesday 1 May 2024 and an interval of 30. The present line gives false on 30 May, because the gap is 29, and true on Friday 31 May, because the gap is 30. It stays true every day after that until the known date moves. Choosing a different interval does not help for long, as only multiples of seven hold the weekday still, and any full backup taken for another reason moves the starting point anyway.

The smallest idea would be to add a test that today is an allowed weekday to the existing comparison. I do not want that, because it makes a missed day expensive. If only Sunday is allowed and the machine is off that Sunday, Monday would say no and the backup would wait another week, and possibly another after that. A schedule check should catch up after an outage, as the present comparison does.

So I work out a due date instead: the first allowed weekday on or after the end of the interval. The check then asks whether today has reached that date. In the example with Sunday allowed, the interval ends on Friday 31 May and the due date is Sunday 2 June. The answer is false on 31 May and 1 June, true on 2 June, and still true on Monday 3 June if nothing ran on the Sunday. Missing the day costs one day, not seven.

Holding back has a price, and it is largest for short intervals. With an interval of 7, a last full backup on a Monday and only Sunday allowed, the interval ends the next Monday and the due date is six days later, thirteen days after the last full. Some administrators will accept that and others will not, so I add FullBackupMaxDelay as an upper limit on the wait. Once the limit is reached the backup is due whatever the weekday.

The limit defaults to 6. Any weekday is at most six days ahead, so that default never cuts a wait short. Zero means no waiting at all, which turns the weekday choice off without clearing it. With a limit of 1, the May example falls due on Saturday 1 June, one day after the interval ends. Values above 6 are harmless, because the search finds an allowed day before it gets that far. A negative limit makes no sense, so the setter throws an ArgumentException carrying the value.

The weekdays are set through RestrictFullBackupDays, which replaces the earlier choice as a whole; calling it with no days lifts the restriction. A value such as (DayOfWeek)9 would never match a real date, so every backup would silently wait out the full limit. I reject undefined values before touching the stored set, so a bad call leaves the earlier choice as it was. FullBackupDays lets a caller read the choice back in week order.

Existing databases must not notice any of this. With an empty set every weekday is allowed, so the due date is exactly the end of the interval, and comparing today with it gives the same answer as the day count. I keep the present comparison word for word as IsFullIntervalElapsed and test it first. That also means the date arithmetic only runs once the known date plus the interval lies at or before today, so an odd known date far in the future still just yields false.

I put the rule inside IsFullScheduleDate and not in a new check beside it, because that property already carries the question whether the schedule calls for a full backup. The order described at the top of IsFullBackup puts a forced schedule, a never-set known date and a newer server-side backup ahead of the old scheduler. Those reasons therefore never reach the weekday rule and never wait, which is right: they mean that the full backup is needed now, not that a calendar has come round.

One thing in IsFullBackup does need care. When a full backup is being held back, the method would fall through to the message saying there is no reason for a full backup. That would be untrue, and misleading to anyone asking why the backup did not run on the day they expected. I add a branch ahead of it for the old scheduler with an elapsed interval, which writes the due date and the known date and returns false. Without a weekday choice this branch cannot say anything new, since an elapsed interval has already counted as due by then.

Returning false while waiting is also the safe result for incremental work. IsFullBackup decides whether the full kind wins, so a held-back full backup should leave the incremental schedule free to go on in the meantime. The SQL database class ends its own version with a call to base.IsFullBackup, and the Exchange performer filters on IsBackupRequired, so both should probably pick up the rule without changes of their own.

There is a side effect worth knowing. The next interval counts from the day the backup really ran, so with 30 days and only Sunday allowed, a full backup on 2 June 2024 ends its interval on Tuesday 2 July and falls due on Sunday 7 July, 35 days later. The constructor sets RetentionPolicyDays to 30. How expired data is chosen against a full backup older than that still has to be checked before anyone combines the two. An administrator who needs a firm ceiling has the limit, or can pick an interval of 28.

The new settings live on the object only. The SQL repository stores the two intervals today, and it would have to store the weekdays and the limit too before they survive a restart. I leave that alone here, because it changes what is saved and deserves its own decision; until then, whoever builds the database object sets them. The constructor signature stays as it is, and both new members get their defaults in its body before the intervals are assigned.

A test should fix the known date relative to today, since the code reads the clock directly. It should pin that no weekday choice gives the same answer as before on the day before the interval ends and on the day itself. It should also pin that a due backup waits when only tomorrow's weekday is allowed, runs when yesterday's was allowed and the interval ended before it, and runs at once with a limit of 0. Beyond that, a forced schedule must ignore the weekdays, and an undefined weekday must throw and leave the earlier set in place.

@@ -3,6 +3,8 @@
  * finds its files on disk. AddFile registers directory and wildcard pairs, which GetFiles,
  * GetLogFiles and DatabaseFile expand when read. The decision weighs the schedule type, the
  * locally known full and incremental backup dates, and the dates the server reports.
+ * RestrictFullBackupDays holds a full backup that is due by schedule back to chosen weekdays, for
+ * at most FullBackupMaxDelay days; full backups made for any other reason never wait.
  * IsBackupRequired asks IsFullBackup first and then IsIncremental, which runs IsFullBackup again
  * before checking the incremental interval.
  */
@@ -29,6 +31,17 @@
         private short _incBackupEvery;
 
         /// <summary>
+        /// The furthest any weekday can lie ahead, so a delay limit of this size never cuts a wait short.
+        /// </summary>
+        private const short LongestWeekdayWait = 6;
+
+        /// <summary>
+        /// Weekdays on which a scheduled full backup may fall due; an empty set allows every day.
+        /// </summary>
+        private readonly HashSet<DayOfWeek> _fullBackupDays;
+        private short _fullBackupMaxDelay;
+
+        /// <summary>
         /// Defaults to a 30-day retention policy and Windows authentication. Setting IncBackupEvery
         /// here runs the subclass's ValidateIncBackupEveryValue before the subclass constructor
         /// body, so an override must not depend on fields that body sets.
@@ -37,6 +50,8 @@
         {
             DatabaseID = id;
             _dbFiles = new List<FileDescriptor>();
+            _fullBackupDays = new HashSet<DayOfWeek>();
+            FullBackupMaxDelay = LongestWeekdayWait;
             RetentionPolicyEnabled = true;
             RetentionPolicyDays = 30;
             RetentionPolicyKeepLatest = false;
@@ -103,6 +118,46 @@
             }
         }
 
+        /// <summary>
+        /// The most days a scheduled full backup may wait for an allowed weekday after its interval
+        /// has ended. Once they have passed it is due on any weekday; 0 means that it never waits.
+        /// </summary>
+        public short FullBackupMaxDelay
+        {
+            get { return _fullBackupMaxDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentException(value.ToString());
+                _fullBackupMaxDelay = value;
+            }
+        }
+
+        public IEnumerable<DayOfWeek> FullBackupDays
+        {
+            // Yields the allowed weekdays in week order, starting with Sunday; yields nothing when
+            // scheduled full backups are not restricted.
+            get { return _fullBackupDays.OrderBy(day => day); }
+        }
+
+        /// <summary>
+        /// Limits scheduled full backups to the given weekdays, replacing any earlier choice.
+        /// Calling it without weekdays lifts the restriction.
+        /// </summary>
+        public void RestrictFullBackupDays(params DayOfWeek[] days)
+        {
+            // All values are checked before any is stored, so a bad one leaves the earlier choice
+            // in place.
+            foreach (var day in days)
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                    throw new ArgumentException(day.ToString());
+            }
+
+            _fullBackupDays.Clear();
+            _fullBackupDays.UnionWith(days);
+        }
+
         public short IncBackupEvery
         {
             get { return _incBackupEvery; }
@@ -187,8 +242,9 @@
         public virtual bool IsFullBackup(BackupType backupType)
         {
             // The checks run in a fixed order: a forced schedule, a never-set known full date, a
-            // newer server-side backup, then the old scheduler reaching the full interval;
-            // anything else returns false.
+            // newer server-side backup, then the old scheduler reaching the full due date, which
+            // is the end of the full interval or a later allowed weekday. Only that last check can
+            // be held back by the weekday choice; anything else returns false.
             using (var op = this.Operation(0, "IsFullBackup", ReportLogModes.AutomaticOpStatusUpdate, LogLevel.Debug))
             {
                 if (ScheduleType == ScheduleTypes.Forced)
@@ -220,6 +276,15 @@
                     return true;
                 }
 
+                // The interval is over but the due date is not reached yet, so the full backup is
+                // waiting for an allowed weekday and the incremental schedule goes on meanwhile.
+                if (ScheduleType == ScheduleTypes.OldSchedulerTask && IsFullIntervalElapsed)
+                {
+                    op.Debug("Postponing Full Backup until its due date because of the allowed weekdays.\tFullBackupDueDate = {0}\tFullBackupDateKnown = {1}",
+                        FullBackupDueDate, FullBackupDateKnown.ToLocalTime());
+                    return false;
+                }
+
                 op.Debug("Performing Incremental Backup because there is no reasons for Full Backup.");
                 return false;
             }
@@ -254,13 +319,47 @@
             }
         }
 
+        private bool IsFullIntervalElapsed
+        {
+            get
+            {
+                // Counts days from the last known full backup against the full interval; with the
+                // default of 30, the interval after a full backup on the 1st of a 31-day month
+                // ends on the 31st.
+                return (DateTime.Now.Date - FullBackupDateKnown.Date).TotalDays >= _fullBackupEvery;
+            }
+        }
+
+        private DateTime FullBackupDueDate
+        {
+            get
+            {
+                // The first allowed weekday on or after the end of the interval, or the day on
+                // which the delay limit runs out if that comes first.
+                var intervalEnd = FullBackupDateKnown.Date.AddDays(_fullBackupEvery);
+                for (var delay = 0; delay < _fullBackupMaxDelay; delay++)
+                {
+                    var candidate = intervalEnd.AddDays(delay);
+                    if (IsFullBackupDay(candidate.DayOfWeek))
+                        return candidate;
+                }
+                return intervalEnd.AddDays(_fullBackupMaxDelay);
+            }
+        }
+
+        private bool IsFullBackupDay(DayOfWeek day)
+        {
+            return _fullBackupDays.Count == 0 || _fullBackupDays.Contains(day);
+        }
+
         public bool IsFullScheduleDate
         {
             get
             {
-                // Counts days from the last known full backup against the full interval; with the
-                // default of 30, a full backup on the 1st of a 31-day month falls due on the 31st.
-                return (DateTime.Now.Date - FullBackupDateKnown.Date).TotalDays >= _fullBackupEvery;
+                // Stays true after the due date, so a backup missed on its allowed weekday runs at
+                // the next occasion and does not wait another week. Without a weekday choice the
+                // due date is the end of the interval.
+                return IsFullIntervalElapsed && DateTime.Now.Date >= FullBackupDueDate;
             }
         }
 
